When the login gacha has already been drawn in the current time window, the popup disables the button and names only the hour of the next chance. That state is worked out once, when the popup opens. A player who waits on the screen past that hour still faces a dead button and an outdated message, and must close and reopen the popup. Please show the remaining time in hours, minutes and seconds after the existing message, keep it running while the popup is open, and make the button usable and clear the message once the next window starts.

The login branch parses the saved draw time, asks CheckLoginGachaDate whether the current window is used up, and acts on the answer a single time. If a non-empty string comes back, gachaExe.interactable becomes false and nextTime gets a sentence with the hour in it. Nothing in that branch looks at the clock again, so the display is a snapshot of the moment the popup opened. That is right at first and wrong as soon as the window turns over with the popup still on screen.

Take a last draw at 7:05 and a popup opened at 10:20 on the same day. Today the check returns "15" and the text reads "※次にガチャができるのは 15:00 からです". At 15:00:00 the text is still that sentence and the button is still disabled, although the same check made at that moment would allow a draw. With the new lines the text at 10:20:00 is the same sentence followed by "(あと 04:40:00)". It counts down each second, and after 15:00:00 the button is enabled and the text is empty.

The hour string alone is not enough for a countdown. "6" may mean this morning or tomorrow morning, depending on which side of midnight the player is. CheckLoginGachaDate already holds the full moment in availableTime2 when it returns the hour, so I hand that out through an out parameter, nextDrawDate, and leave the returned string as it is. The method is private, so the wider signature concerns only this class.

I prefer that to rebuilding a date from the hour in the display code. That would repeat the day arithmetic the check has done, and the two copies could drift apart. I also considered changing the return type to a nullable date, but the string is already what the message prints and what the emptiness test relies on. Keeping it leaves the existing wording untouched.

Not every blocked answer need come with a known moment. nextDrawDate therefore starts as DateTime.MinValue and is set only where the window comparison succeeds. MakeNextLoginGachaText treats MinValue as unknown and returns the plain sentence without a countdown, so a blocked result from anywhere else in the check reads as it does now, and no nonsensical negative time can appear there.

For the ticking I use a coroutine, WaitLoginGacha, started only when the draw is blocked. An Update method would be the other obvious choice, but the base class may well have its own, and a second one here could hide it. A coroutine also ends by itself once the window opens, whereas Update would go on running for the normal and special kinds, which have nothing to count. It should stop together with the popup object when that is destroyed or deactivated, so I add no separate cleanup.

The wait inside the coroutine compares the second of the wall clock and yields null until it changes. WaitForSeconds follows the game's time scale, and a popup may be open while the game is paused, in which case the countdown would freeze. Watching the second also keeps the digits in step with the clock instead of slowly drifting, and it limits the check and the string building to about one pass per second rather than one per frame.

Every pass calls CheckLoginGachaDate afresh instead of subtracting from a value stored at the start. This way the button is released by exactly the rule that blocked it, and a return from a suspended app or an adjusted device clock is picked up on the next pass. checkedSecond is read before the check, so if the second turns over while a pass is working, the following wait ends immediately and another pass runs.

The remaining time is rounded up to whole seconds. With 0.4 seconds left the player sees 00:00:01 rather than 00:00:00 next to a button that is still disabled. The longest possible wait belongs to the evening window, 18:00 to 6:00 the next day, which is twelve hours. The Hours, Minutes and Seconds parts of the TimeSpan are therefore sufficient, with no day part to lose.

That evening branch needs one small correction because of the new use. It reads the clock a second time to find tomorrow. If midnight falls between the two readings, tomorrowDate lands one day too far. This does no harm while only the hour is used, but it would put nextDrawDate 24 hours too late until the next pass. Deriving tomorrowDate from nowDate keeps both ends of the window on one reading, and month and year rollovers still work because AddDays handles them.

When the draw is possible on opening, the branch that empties nextTime stays as it is, and the button is not touched there either. The only new place that enables the button is the end of the coroutine, which is reached only after this class has disabled it. Other code opens this popup by its type, and that needs no change, since no public member moves. The longer sentence does need a look in the scene, as the NextTime field was probably laid out for the shorter one.

A test should pin down the window edge: with a last draw at 7:05, the button stays disabled at 14:59:59 with one second shown, and is enabled with an empty text after 15:00:00. A second case should take a draw at 19:00 seen at 23:00, which gives hour 6 and a remaining time of 07:00:00, and then the same draw after midnight, where the count must carry on without a jump. A third should confirm that an unknown next time gives the old sentence alone. As the code reads DateTime.Now directly, these are most easily checked by hand with the device clock.

@@ -3,12 +3,14 @@
  * SpecialPopup, then reports the player's choice back to it. Start reads the event and closes at
  * once with -1 if it is null. Otherwise it prepares the display for login (kind 0), normal (1) or
  * special (2) gachas. The login case compares the last draw time saved in PlayerPrefs with fixed
- * time windows and disables the button while the current window is used up. Each Tap method closes
- * the popup through SetCloseFlg with a one-item list naming the chosen gacha.
+ * time windows and disables the button while the current window is used up, counting down to the
+ * next window and enabling the button again once it opens. Each Tap method closes the popup
+ * through SetCloseFlg with a one-item list naming the chosen gacha.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -85,13 +87,14 @@
 		//Login_DateをDatetime型に変換する
 		if (DateTime.TryParseExact(lastDrawDateString, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture,
 			DateTimeStyles.None, out lastDrawGachaDate)){
-			string availableTime = CheckLoginGachaDate(lastDrawGachaDate);
+			DateTime nextDrawDate;
+			string availableTime = CheckLoginGachaDate(lastDrawGachaDate, out nextDrawDate);
 			if(!string.IsNullOrEmpty(availableTime)){
 				//抽選不可能
 				gachaExe.interactable = false;
-				// availableTime holds only an hour number, so the message shows it followed by
-				// ":00", for example 15:00.
-				nextTime.text = "※次にガチャができるのは " + availableTime + ":00 からです";
+				// The coroutine writes the message at once, then keeps it current until the next
+				// window opens.
+				StartCoroutine(WaitLoginGacha(lastDrawGachaDate, gachaExe, nextTime));
 			}else{
 				//抽選可能
 				nextTime.text = string.Empty;
@@ -100,11 +103,61 @@
 	}
 
 	/// <summary>
+	/// 抽選可能になるまで残り時間を更新し、可能になったらボタンを有効にする
+	/// </summary>
+	/// <param name="lastDrawGachaDate">Last draw gacha date.</param>
+	/// <param name="gachaExe">Gacha button.</param>
+	/// <param name="nextTime">Next time text.</param>
+	private IEnumerator WaitLoginGacha(DateTime lastDrawGachaDate, Button gachaExe, Text nextTime){
+		while(true){
+			int checkedSecond = DateTime.Now.Second;
+			DateTime nextDrawDate;
+			string availableTime = CheckLoginGachaDate(lastDrawGachaDate, out nextDrawDate);
+			if(string.IsNullOrEmpty(availableTime)){
+				break;
+			}
+			nextTime.text = MakeNextLoginGachaText(availableTime, nextDrawDate);
+
+			// Waits on the wall clock, not on WaitForSeconds, so that a changed time scale does
+			// not stop the countdown.
+			while(checkedSecond == DateTime.Now.Second){
+				yield return null;
+			}
+		}
+
+		//抽選可能
+		gachaExe.interactable = true;
+		nextTime.text = string.Empty;
+	}
+
+	/// <summary>
+	/// 次に抽選可能な時刻と残り時間の文言作成
+	/// </summary>
+	/// <returns>表示する文言</returns>
+	/// <param name="availableTime">Available time.</param>
+	/// <param name="nextDrawDate">Next draw date.</param>
+	private string MakeNextLoginGachaText(string availableTime, DateTime nextDrawDate){
+		// availableTime holds only an hour number, so the message shows it followed by
+		// ":00", for example 15:00.
+		string message = "※次にガチャができるのは " + availableTime + ":00 からです";
+		if(nextDrawDate == DateTime.MinValue){
+			//次の日時が不明な場合は残り時間を表示しない
+			return message;
+		}
+
+		// Rounded up, so 00:00:00 is not shown while the button is still disabled.
+		TimeSpan remaining = TimeSpan.FromSeconds(Math.Ceiling((nextDrawDate - DateTime.Now).TotalSeconds));
+		return message + string.Format("(あと {0:00}:{1:00}:{2:00})", remaining.Hours, remaining.Minutes, remaining.Seconds);
+	}
+
+	/// <summary>
 	/// ログインガチャ可能かの判定
 	/// </summary>
 	/// <returns>抽選不可能な場合は次に抽選可能な時刻、抽選可能な場合は空文字</returns>
 	/// <param name="lastDrawGachaDate">Last draw gacha date.</param>
-	private string CheckLoginGachaDate(DateTime lastDrawGachaDate){
+	/// <param name="nextDrawDate">次に抽選可能な日時、不明または抽選可能な場合はDateTime.MinValue</param>
+	private string CheckLoginGachaDate(DateTime lastDrawGachaDate, out DateTime nextDrawDate){
+		nextDrawDate = DateTime.MinValue;
 
 		//本日の日時
 		DateTime nowDate = System.DateTime.Now;
@@ -137,8 +190,8 @@
 			availableTime2 = new DateTime(nowDate.Year, nowDate.Month, nowDate.Day, 18, 0, 0);
 		}else{
 			//18時以降の場合
-			DateTime tomorrowDate = System.DateTime.Now.AddDays(1);
-			// After 18:00 the window runs to 6:00 tomorrow, taken from a day-shifted Now so that
+			DateTime tomorrowDate = nowDate.AddDays(1);
+			// After 18:00 the window runs to 6:00 tomorrow, taken from a day-shifted nowDate so that
 			// month and year rollovers come out right.
 			availableTime1 = new DateTime(nowDate.Year, nowDate.Month, nowDate.Day, 18, 0, 0);
 			availableTime2 = new DateTime(tomorrowDate.Year, tomorrowDate.Month, tomorrowDate.Day, 6, 0, 0);
@@ -147,6 +200,7 @@
 		// the last draw at 7:05, both fall in 6 to 15, so "15" is returned; a draw at 5:50 the
 		// same day is before 6:00 and allows a new draw.
 		if(availableTime1 <= lastDrawGachaDate && lastDrawGachaDate < availableTime2){
+			nextDrawDate = availableTime2;
 			return availableTime2.Hour.ToString();
 		}
 
